The Event signal is built from ten flags, and each flag switches the moment CLOSE touches its moving average. A close a hair under the average counts the same as a collapse, so in a flat market tiny moves can flip many flags together and fire the event. Let the user set how far above or below the average CLOSE must stand for a flag to count, finer than whole percents. Refuse settings so low that no flag could ever clear. Untouched instances must give today's results, and an instance with a changed setting should say so in its description.

Each flag in Run comes from a test of the form IF(BIAS5 >= 0, 1, 0), repeated for the ten periods from 5 to 50. BIAS is the distance of CLOSE from its moving average, as a percentage of that average. The zero is written into all ten tests, so the only question the formula can ask is whether CLOSE is on or above the average. How far away it stands is calculated and then thrown away.

That matters because of what happens downstream. The flags are summed, scaled by 10 into Total, and the event is Total crossing below 50. When the market is flat the ten averages sit close together, so one small move can carry CLOSE through most of them at once. Suppose all ten averages are about 100. A close of 100.1 gives a BIAS of about 0.1 everywhere, ten flags at 1 and a Total of 100. If the next close is 99.9, BIAS is about -0.1, every flag is 0 and Total is 0. That is a full swing through 50 on a move of 0.2.

I want the comparison line to be a setting on the instance, starting at 0. One signed number covers both needs. A negative value tolerates a small dip under the average before a flag clears, while a positive value demands a clear lead before a flag counts. With -25 hundredths of a percent, the two closes above scale to about 10 and -10, both at or over -25, so all flags stay 1 and Total stays at 100. With 25, both bars fail the test and Total is 0 on each, so there is no crossing there either.

This moves the line; it does not add hysteresis. A close that hovers around the new line will still flip flags. True hysteresis would make each flag depend on its own earlier value, which does not fit a sequence of whole-series expressions, and it would be a different indicator. Moving the line is the smaller step, and it uses the deviation that is already computed.

The other number I could open up is the 50 that Total is measured against. I leave it alone. The class is named XB50 and the header calls 50 a fixed level, so changing it would make the name untrue. It would not address the cause either, since a jump from 100 to 0 passes through any level in between. I also considered a separate threshold per period, because deviations from a 50-bar average tend to be larger than those from a 5-bar one. Ten settings are a lot to ask of a user, though, so a single shared value is the sensible start.

For the unit I choose whole hundredths of a percent. Whole percents would be too coarse for the short averages. The present code compares a series with an integer and multiplies a series by an integer, so an integer setting with BIAS * 100 on the left relies only on operations that are already in use. The cost is that the unit has to be spelled out, which I do in the name, MinBiasBps, and in the comment beside it.

The default must be exactly neutral. With the setting at 0 the test becomes BIAS5 * 100 >= 0, and multiplying by 100 never changes a sign, while an exact 0 stays 0 and still takes the 1 branch. A close of 105 against an average of 100 gives a BIAS of 5, which is 500 after scaling, and the flag is 1 as before. Away from zero, a bar that lands precisely on the threshold is subject to ordinary floating-point rounding, so a user should not count on the outcome at that exact point.

There is one range where the setting quietly kills the signal. Assuming prices are not negative, a CLOSE of 0 is a BIAS of -100 percent, or -10000 in the new unit. At that value or lower every comparable bar passes, Total sits at 100 and the event can never fire. The setter rejects those values with an ArgumentOutOfRangeException, because a silent, permanently empty event is hard to trace back to its cause. There is no equally natural ceiling, so I set none.

Run should read the setting once before it builds any series. The ten flags are only meaningful as a sum if they were judged against the same line, and a local copy guarantees that even if someone assigns the property while a calculation is under way.

Two instances with different thresholds would otherwise look alike, since LongName is always "Event" and Description is empty. I let Description state the threshold when it is not 0, so 25 reads as 0.25%, formatted with the invariant culture so the text is the same on every machine. At 0 it stays empty, and LongName does not change. The parameterless constructor stays as it is, because the host probably creates formulas through it.

Tests should pin the default first: for a series with closes above, below and exactly on the average, the event must match what the zero test gives. Then the flat-market pair, 100.1 followed by 99.9 with averages near 100, should fire at 0 and stay quiet at -25 and at 25. The setter should refuse -10000 and accept -9999. Description should be empty at 0 and contain -0.25% at -25. It is also worth checking how the library compares bars that do not yet have enough history for an average, though the scaling should make no difference there.

@@ -1,10 +1,15 @@
 /*
  * Measures how far CLOSE sits from MA(CLOSE, n) as a percentage, for n = 5, 10, …, 50. Each of the
- * ten results becomes a flag through IF(BIAS >= 0, 1, 0), and the flags are summed and scaled by
- * 10 into Total. Run stores the provider and then builds every series in one sequence of
+ * ten results becomes a flag: 1 while the deviation is at or above MinBiasBps, 0 below it. The
+ * threshold is in hundredths of a percent and starts at 0, so an untouched instance flags every
+ * CLOSE at or above its MA. A positive value asks for a clear lead over the MA, a negative value
+ * tolerates a small dip under it. The flags are summed and scaled by 10 into Total. Run stores
+ * the provider, reads the threshold once and then builds every series in one sequence of
  * expressions. It returns a FormulaPackage holding only the Event series, CROSSBELOW of Total
  * against the fixed level 50.
  */
+using System;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +19,26 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Bias_5_Thru_50_XB50 : FormulaBase
     {
+        // Smallest BIAS, in hundredths of a percent, at which a flag holds 1. A value of 25 asks
+        // for CLOSE to stand 0.25 % over the MA; -25 still counts a CLOSE up to 0.25 % under it.
+        private int minBiasBps;
+
+        public int MinBiasBps
+        {
+            get => minBiasBps;
+            set
+            {
+                // A CLOSE of 0 is a BIAS of -100 %, so from -10000 down no flag could ever clear
+                // and the event could never fire.
+                if (value <= -10000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinBiasBps must be above -10000.");
+                }
+
+                minBiasBps = value;
+            }
+        }
+
         public HK_Oracle_Bands_Bias_5_Thru_50_XB50()
         {
         }
@@ -21,6 +46,10 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
+
+            // Read once, so that all ten flags are judged against the same threshold even if the
+            // property is assigned while the series are being built.
+            int minBps = MinBiasBps;
 
             // The deviation is taken as a percentage of the MA value itself: CLOSE 105 against an
             // MA value of 100 gives (105 - 100) / 100 * 100 = 5.
@@ -54,36 +83,38 @@
             FormulaData BIAS50 = (CLOSE - MA(CLOSE, 50)) / MA(CLOSE, 50) * 100;
             BIAS50.Name = "BIAS50";
 
-            // Because the test is >= 0, a bar whose BIAS5 is exactly 0 takes the 1 branch. The
-            // display names run A5 to A50 while the variables are K5 to K50.
-            FormulaData K5 = IF(BIAS5 >= 0, 1, 0);
+            // BIAS is a percentage, so times 100 it is in the unit of minBps. At the default of 0
+            // the scaling leaves the sign alone, and because the test is >=, a bar whose BIAS5 is
+            // exactly 0 then takes the 1 branch. The display names run A5 to A50 while the
+            // variables are K5 to K50.
+            FormulaData K5 = IF(BIAS5 * 100 >= minBps, 1, 0);
             K5.Name = "A5";
 
-            FormulaData K10 = IF(BIAS10 >= 0, 1, 0);
+            FormulaData K10 = IF(BIAS10 * 100 >= minBps, 1, 0);
             K10.Name = "A10";
 
-            FormulaData K15 = IF(BIAS15 >= 0, 1, 0);
+            FormulaData K15 = IF(BIAS15 * 100 >= minBps, 1, 0);
             K15.Name = "A15";
 
-            FormulaData K20 = IF(BIAS20 >= 0, 1, 0);
+            FormulaData K20 = IF(BIAS20 * 100 >= minBps, 1, 0);
             K20.Name = "A20";
 
-            FormulaData K25 = IF(BIAS25 >= 0, 1, 0);
+            FormulaData K25 = IF(BIAS25 * 100 >= minBps, 1, 0);
             K25.Name = "A25";
 
-            FormulaData K30 = IF(BIAS30 >= 0, 1, 0);
+            FormulaData K30 = IF(BIAS30 * 100 >= minBps, 1, 0);
             K30.Name = "A30";
 
-            FormulaData K35 = IF(BIAS35 >= 0, 1, 0);
+            FormulaData K35 = IF(BIAS35 * 100 >= minBps, 1, 0);
             K35.Name = "A35";
 
-            FormulaData K40 = IF(BIAS40 >= 0, 1, 0);
+            FormulaData K40 = IF(BIAS40 * 100 >= minBps, 1, 0);
             K40.Name = "A40";
 
-            FormulaData K45 = IF(BIAS45 >= 0, 1, 0);
+            FormulaData K45 = IF(BIAS45 * 100 >= minBps, 1, 0);
             K45.Name = "A45";
 
-            FormulaData K50 = IF(BIAS50 >= 0, 1, 0);
+            FormulaData K50 = IF(BIAS50 * 100 >= minBps, 1, 0);
             K50.Name = "A50";
 
             // Ten flags times 10 keep Total on a 0 to 100 scale in steps of 10. If seven flags
@@ -106,6 +137,12 @@
 
         public override string LongName => "Event";
 
-        public override string Description => "";
+        // Empty at the default threshold. Any other value is spelled out in percent, because
+        // LongName is the same for every instance.
+        public override string Description => MinBiasBps == 0
+            ? ""
+            : "Flags count from a BIAS of "
+                + (MinBiasBps / 100.0).ToString("0.00", CultureInfo.InvariantCulture)
+                + "%";
     }
 }
